In the winning round of the laser microgame, the rope and the character change only when something outside the state asks for it. If a request is missing, late or out of order, the jar moves while the rope is still whole, or the victory pose appears beside an uncut rope. A repeated request plays the success sound again.

The rope should be burnt by the time the jar moves, and the victory pose should show once the jar arrives, even without a request. Victory should always include the burnt rope, and the success sound should play once per round. Existing requests must keep working.

The success state has two sources of truth that never meet. UpdateState moves the laser from m_LaserRatio and the jar from m_ContainerRatio, while the rope and character sprites, once ResetState has restored them, change only inside SwitchToBurntRope and SwitchToSuperGirlWin. Nothing in those lines ties the sprites to how far the jar has got. The picture is coherent only when the outside callers arrive on time and in the right order.

Those callers are probably animation events, since both ratios are serialized and both methods are public and take no arguments. That remains to be checked in the prefab. Events of that kind are easy to lose: a retimed clip or a deleted marker drops the call, and the ratios go on moving as if nothing happened.

A concrete round shows the gap. Suppose m_ContainerRatio reaches 0.4 and nobody has called SwitchToBurntRope. Today UpdateState passes 0.4 to UpdateJar and stops there, so the jar has moved away from its start while the rope sprite is still the intact one. At a ratio of 1 the jar has finished, and the character is still aiming if the second call is missing too.

Order is the second gap. SwitchToSuperGirlWin sets m_SuperGirl.CurrentSprite and nothing else, so calling it first gives a victory pose next to a whole rope, with no success sound. Repetition is the third: SwitchToBurntRope dispatches SUCCESS_SFX unconditionally, so two calls in one round dispatch two sounds, although the sprite assignment itself is harmless the second time.

All three come from the state not remembering how far the rescue has got. I want one ordered value with three steps: laser fired, rope burnt, character won. Both public methods and the per-frame update then ask to move to a step, and one private routine performs the transition. Moving forward only makes repeats harmless, and walking through each step in turn makes skipped ones impossible.

Two booleans would be the smaller alternative. They would stop the repeated sound, but the rule that victory implies a burnt rope would have to be written separately and kept in step by hand. An ordered enum carries that rule in its order, and the loop in AdvanceTo enforces it in one place.

For the automatic trigger I choose the jar's ratio over the laser's. A laser ratio of 1 says the beam has arrived, but a designer may want it to rest on the rope for a moment before the rope gives way, and burning it at once would remove that pause. A moving jar with an intact rope, on the other hand, is a contradiction whatever the intended timing. Likewise the jar reaching its end is the natural last moment for the victory pose.

Exact comparison with 0 and 1 would be brittle if the ratios come from curves, which can leave a tiny residue at either end. I use a tolerance of 0.001. A ratio of 0.0005 still counts as not moving, 0.4 burns the rope, and 0.9995 counts as arrived. The arrival test comes first, so a slow frame that jumps from 0 straight to 1 goes through both steps in one update, playing the sound and burning the rope before the victory sprite is set.

With the new lines, the round at 0.4 without any call ends that frame with the burnt rope and one success sound. If SwitchToBurntRope then arrives late, the step is already reached and nothing is dispatched. If the call arrives first, while the ratio is still 0, it acts immediately as it does today, and the later update finds nothing left to do. A direct call to SwitchToSuperGirlWin from the first step burns the rope, plays the sound and then shows victory.

This does alter timing in some setups, and I accept that deliberately. If the burnt-rope call is placed after the jar starts moving, the swap and its sound now come at the start of the movement. If the victory call is placed some time after the jar arrives, the pose comes on arrival. And if victory is requested before the burn, the success sound moves forward to that request. A clip whose calls precede those points keeps its timing, so the authored markers should be compared with the ratio curves once.

Resetting needs care. The remembered step has to go back to the beginning in ResetState, otherwise a second round would start as already won and neither sprite would change. ResetState already sets both ratios to 0, and that matters more now: a leftover m_ContainerRatio of 1 would make the first update jump straight to victory. Putting the new reset beside those two assignments keeps the dependency plain.

In AdvanceTo I raise m_Phase before the sprites and the sound are handled. If a listener for the success sound ever called back into this state during the dispatch, it would find the step already taken and would not start it again. Within the burnt step the sound still goes out before the sprite changes, the same order as now.

The public surface stays as it is. SwitchToBurntRope and SwitchToSuperGirlWin keep their names and signatures, which matters if they are bound by name, and m_LaserRatio and m_ContainerRatio are untouched. The new field is private and not serialized, so prefab data does not change. A test already fetches this state from its prefab under SUCCESS_STATE, and nothing here affects that lookup. The header comment does need correcting, because it describes the sprite swaps as something only outside callers cause.

Tests should pin the step rules through sprites and dispatched sounds. With no calls, a container ratio of 0 leaves the rope whole, 0.4 burns it and leaves the character aiming, and 1 shows victory; the whole run dispatches one success sound. Calling each method twice, or calling victory first, should still end with a burnt rope and a single sound. A final case runs ResetState after a win and checks that the next round can burn the rope and play its sound again.

@@ -3,8 +3,9 @@
  * character sprites in the shared visual and restores the intact-rope and aiming sprites. It also
  * reads the jar's min and max height and parks the jar at min. OnBegin fires the laser snapped to
  * the target's centre and plays the laser sound. UpdateState then drives laser and jar from the
- * two serialized ratios, and the public SwitchToBurntRope and SwitchToSuperGirlWin swap sprites
- * for callers outside this class.
+ * two serialized ratios. The sprites follow an ordered rescue phase that only moves forward within
+ * a round: the public SwitchToBurntRope and SwitchToSuperGirlWin advance it for callers outside
+ * this class, and UpdateState advances it by itself when the jar moves or arrives before they do.
  */
 using Landano.CYLAVEL.AudioSystem;
 using Landano.CYLAVEL.Common;
@@ -27,6 +28,19 @@
             public const string SUPER_GIRL_NAME = "SuperGirlSprite";
         }
 
+        // The steps of the rescue in the order they are shown. AdvanceTo relies on this order.
+        private enum RescuePhase
+        {
+            // The rope is whole and the character is still aiming.
+            LaserFired = 0,
+
+            // The rope is burnt and the jar is free to move.
+            RopeBurnt = 1,
+
+            // The jar has arrived and the character shows the victory pose.
+            SuperGirlWon = 2
+        }
+
         private const string ROPE_SPRITE_NAME = "Rope";
 
         private const string BURNT_ROPE_SPRITE_NAME = "Rope_Burnt";
@@ -43,6 +57,9 @@
 
         private const string SUCCESS_SFX = "CYLAVEL_SgKry_Success";
 
+        // How close to 0 or 1 the jar's ratio must be to count as not yet moving or as arrived.
+        private const float RATIO_TOLERANCE = 0.001f;
+
         [SerializeField]
         private float m_LaserRatio;
 
@@ -56,6 +73,9 @@
         private LandanoSprite m_SuperGirl;
 
         private MinMaxFloat m_JarMinMax;
+
+        // The last step shown in this round.
+        private RescuePhase m_Phase;
 
         private KryptoniteContainmentContext KryptoniteContext
         {
@@ -83,6 +103,7 @@
 
             m_LaserRatio = 0f;
             m_ContainerRatio = 0f;
+            m_Phase = RescuePhase.LaserFired;
 
             // Puts the jar at its Min height before the state begins.
             UpdateJar( 0f );
@@ -104,6 +125,9 @@
             // times.
             KryptoniteContext.UpdateLaser( m_LaserRatio );
             UpdateJar( m_ContainerRatio );
+
+            // The sprites must never lag behind the jar, whether or not a switch was requested.
+            UpdatePhase( m_ContainerRatio );
         }
 
         private void UpdateJar( float ratio )
@@ -116,17 +140,53 @@
             m_Jar.transform.localPosition = pos;
         }
 
+        private void UpdatePhase( float jarRatio )
+        {
+            if ( jarRatio >= 1f - RATIO_TOLERANCE )
+            {
+                AdvanceTo( RescuePhase.SuperGirlWon );
+            }
+            else if ( jarRatio > RATIO_TOLERANCE )
+            {
+                // A moving jar means that the rope no longer holds it.
+                AdvanceTo( RescuePhase.RopeBurnt );
+            }
+        }
+
         public void SwitchToBurntRope()
         {
-            // The success sound plays at the moment the rope turns burnt.
-            GameEventDispatcher.DispatchEvent( new SFXAudioEvent() { Key = SUCCESS_SFX } );
-
-            m_Rope.CurrentSprite = BURNT_ROPE_SPRITE_NAME;
+            AdvanceTo( RescuePhase.RopeBurnt );
         }
 
         public void SwitchToSuperGirlWin()
         {
-            m_SuperGirl.CurrentSprite = SUPER_GIRL_SUCCESS_SPRITE_NAME;
+            AdvanceTo( RescuePhase.SuperGirlWon );
+        }
+
+        private void AdvanceTo( RescuePhase target )
+        {
+            // Steps that were skipped are shown on the way, and steps already shown are not repeated.
+            while ( m_Phase < target )
+            {
+                m_Phase++;
+                ShowPhase( m_Phase );
+            }
+        }
+
+        private void ShowPhase( RescuePhase phase )
+        {
+            switch ( phase )
+            {
+                case RescuePhase.RopeBurnt:
+                    // The success sound plays at the moment the rope turns burnt.
+                    GameEventDispatcher.DispatchEvent( new SFXAudioEvent() { Key = SUCCESS_SFX } );
+                    m_Rope.CurrentSprite = BURNT_ROPE_SPRITE_NAME;
+                    break;
+
+                case RescuePhase.SuperGirlWon:
+                    m_SuperGirl.CurrentSprite = SUPER_GIRL_SUCCESS_SPRITE_NAME;
+                    break;
+            }
         }
     }
 }
